Running several deployments of the service against one MongoDB database currently means overriding all five collection names one by one. Any name that is forgotten silently falls back to the shared default, and two deployments then write to the same collection. Please support one optional setting, Mongo.CollectionPrefix, that is put in front of every default collection name: asset, location, calibration, service policy and data version. A name that is configured explicitly must still be used exactly as written, without the prefix. Installations that do not set the prefix must keep the collection names they have today.

Each of the five getters does the same thing today: it asks the service settings for its own key and passes a fixed default to use when that key is absent. The defaults are constants such as asset, assetLocation and data_version. The only way to move a deployment away from them is to set the individual keys, and nothing ties those keys together. If I set four of the five, the fifth getter still returns its plain default and gives no sign that it differs from the rest.

That matters when two deployments share a database. Suppose one of them has overridden everything except Mongo.DataVersionCollection. It has its own assets, but it still uses data_version, the same collection as its neighbour. Judging by the name, that collection probably records the state of the stored data, which makes it an especially bad one to share by accident. What is missing is a single value that shifts all the defaults together.

I want the prefix to apply to the defaults only. Prefixing the final result would be simpler to describe, but it would change what an explicit setting means: someone who writes a full collection name expects exactly that name. Leaving explicit names alone also gives an escape hatch, because a deployment can take the prefix for most collections and still point one key at a deliberately shared collection. The price is that the prefix is not a guarantee of isolation once individual names are set, so the comment on the new key has to say plainly that it covers defaults.

The five getters need the same two-step lookup, so I put it in one private method that takes the key and the default name. It reads the prefix, falling back to an empty string, and then makes the same GetSettingOrDefault call as before with the prefix joined to the default. Repeating the prefix lookup in each getter would bring back the very risk I am removing, that one of the five gets left out. I also considered reading the prefix once in the constructor, but the comment on the asset getter says settings are looked up on every call rather than cached here, and a prefix that behaved differently from the names would be confusing. The cost is one extra settings lookup per call, even when an explicit name wins.

Take an installation with no Mongo entries at all. GetAssetCollectionName returns asset today, and it still does afterwards, because the prefix is empty and the joined default is asset. Now set Mongo.CollectionPrefix to blue_ and nothing else. Today that entry is never read and the result is asset; afterwards it is blue_asset, and the data version getter gives blue_data_version. If Mongo.AssetCollection is also set to equipment, the asset getter returns equipment both before and after.

The prefix is used literally. I add no separator, so blue gives blueasset and whoever configures it chooses the underscore. I do not check it against MongoDB's naming rules either, since explicit names go through unchecked in the same way. Introducing a prefix on a deployment that already holds data makes the service look at differently named collections; nothing is renamed or copied, so that remains an operator's step.

The public methods and the constructor keep their signatures, so the factory that builds this provider from the service settings alone needs no change. Several comments do need one, because they promise a fixed default or name a result without mentioning the prefix: the header, the summary above the default names, and the summaries on the asset and data version getters.

Tests should pin down three cases for each of the five getters: no settings gives the plain default, a prefix alone gives the prefixed default, and an explicit name together with a prefix gives the explicit name untouched. Covering all five is worthwhile because a key paired with the wrong default would still compile. Any existing test that uses a strict mock of the settings probably has to allow the additional lookup, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Supplies the names of the MongoDB collections the service uses. Each name is read from the
- * service settings under a Mongo-prefixed key and falls back to a fixed default when that key is
- * not set.
+ * service settings under a Mongo-prefixed key and falls back to a default when that key is not
+ * set. One optional setting puts a common prefix in front of all the defaults, so that several
+ * deployments can keep separate collections in the same database.
  */
 using NationalInstruments.Skyline.Shared.Service;
 
@@ -9,6 +10,12 @@
 {
     internal class AssetPerformanceManagementMongoCollectionProvider : IAssetPerformanceManagementCollectionProvider
     {
+        /// <summary>
+        /// Key of the optional prefix for the default collection names. It is used literally, without
+        /// a separator, and does not affect names that are configured explicitly.
+        /// </summary>
+        private const string MongoCollectionPrefix = "Mongo.CollectionPrefix";
+
         /// <summary>
         /// Keys looked up in the service settings, each paired with one of the defaults below.
         /// </summary>
@@ -19,7 +26,7 @@
         private const string MongoDataVersionCollection = "Mongo.DataVersionCollection";
 
         /// <summary>
-        /// Names returned when the matching setting is absent.
+        /// Names used, after the optional prefix, when the matching setting is absent.
         /// </summary>
         private const string DefaultMongoAssetCollectionName = "asset";
         private const string DefaultMongoLocationCollectionName = "assetLocation";
@@ -35,36 +42,48 @@
         }
 
         /// <summary>
-        /// The setting is looked up on every call rather than cached here. For example, with no
-        /// Mongo.AssetCollection entry the result is asset.
+        /// The settings are looked up on every call rather than cached here. For example, with no
+        /// Mongo.AssetCollection entry and no prefix the result is asset.
         /// </summary>
         public string GetAssetCollectionName()
         {
-            return _serviceSettings.GetSettingOrDefault<string>(MongoAssetCollection, DefaultMongoAssetCollectionName);
+            return GetCollectionName(MongoAssetCollection, DefaultMongoAssetCollectionName);
         }
 
         public string GetLocationCollectionName()
         {
-            return _serviceSettings.GetSettingOrDefault<string>(MongoLocationCollection, DefaultMongoLocationCollectionName);
+            return GetCollectionName(MongoLocationCollection, DefaultMongoLocationCollectionName);
         }
 
         public string GetCalibrationCollectionName()
         {
-            return _serviceSettings.GetSettingOrDefault<string>(MongoCalibrationCollection, DefaultMongoCalibrationCollectionName);
+            return GetCollectionName(MongoCalibrationCollection, DefaultMongoCalibrationCollectionName);
         }
 
         public string GetServicePolicyCollectionName()
         {
-            return _serviceSettings.GetSettingOrDefault<string>(MongoServicePolicyCollection,
-                DefaultMongoServicePolicyCollectionName);
+            return GetCollectionName(MongoServicePolicyCollection, DefaultMongoServicePolicyCollectionName);
         }
 
         /// <summary>
-        /// With no Mongo.DataVersionCollection entry, the result is the default data_version.
+        /// With no Mongo.DataVersionCollection entry, the result is the default data_version, after
+        /// the prefix if one is set.
         /// </summary>
         public string GetDataVersionCollectionName()
         {
-            return _serviceSettings.GetSettingOrDefault<string>(MongoDataVersionCollection, DefaultMongoDataVersionCollectionName);
+            return GetCollectionName(MongoDataVersionCollection, DefaultMongoDataVersionCollectionName);
+        }
+
+        /// <summary>
+        /// An explicitly configured name is returned exactly as written; only the default gets the
+        /// prefix. For example, with Mongo.CollectionPrefix set to blue_ and no Mongo.AssetCollection
+        /// entry, the asset collection is blue_asset.
+        /// </summary>
+        private string GetCollectionName(string settingKey, string defaultName)
+        {
+            var prefix = _serviceSettings.GetSettingOrDefault<string>(MongoCollectionPrefix, string.Empty);
+
+            return _serviceSettings.GetSettingOrDefault<string>(settingKey, prefix + defaultName);
         }
     }
 }
